The converter's summary says it scales both the left menu and the work area, but it only sizes menu elements. A "WorkArea" parameter currently gets the fallback width of 14. The work area should get the width left beside the menu, with a sensible minimum, so layouts can bind it directly.

Today the switch on `parameter` knows only the menu-side keys. Anything else falls to the `default` branch, which returns `NavigationDefaultWidth`, 14. So markup that asks this converter for the work area's width gets a 14-pixel strip. That contradicts the summary's promise. The only workaround today is hard-coding a width in XAML or letting a star column absorb the rest.

I want a "WorkArea" key that returns whatever the window width leaves after the left menu. The menu width has to come from the same rule as the settings column: 0.34 of `dWidthW`, capped at `MaxSettingsGridWidth`. Otherwise the two would drift apart at large widths. I considered returning a `GridLength` like the column case, but a work area is more likely bound to a plain `Width`. The navigation cases already return a raw double, so I follow them. I also considered deriving the width from `dWidthW` rather than `dWidth`. The work area fills the real window, though, so the remainder should subtract from the unscaled `dWidth`.

On narrow windows the remainder could become tiny, so I add a `MinWorkAreaWidth` constant of 200 next to the other layout limits and clamp to it. A zero input is already replaced by 950 earlier in `Convert`, so the new branch never sees zero. Existing keys and the `default` branch keep their behaviour: unknown parameters still get 14, and `ConvertBack` still throws.

Example values follow, and a test should pin these down. For 950: `dWidthW` is about 888.6, the menu share is 302.1, and "WorkArea" returns about 647.9 instead of 14. For 2000: `dWidthW` is about 1870.8, so the menu share of 636 is capped at 425 and the work area is 1575. For 200: `dWidthW` is about 187.1, the menu share is about 63.6, and the remainder of about 136.4 is raised to the 200 minimum. A test should also check that an unrelated parameter still yields 14.

@@ -26,6 +26,9 @@
 
             // Заголовок корневой навигации
             public const double RootNavHeaderMaxWidth = 425;
+
+            // Рабочая область
+            public const double MinWorkAreaWidth = 200;
         }
 
         /// <summary>
@@ -88,6 +91,19 @@
 
                     return headerWidth;
                 }
+                case "WorkArea":
+                {
+                    // The work area takes what is left of the window after the left menu, whose
+                    // width follows the same 0.34 share and 425 cap as the settings column.
+                    double menuWidth = Math.Min(dWidthW * 0.34, LayoutDefaults.MaxSettingsGridWidth);
+                    double workAreaWidth = dWidth - menuWidth;
+                    if (workAreaWidth < LayoutDefaults.MinWorkAreaWidth)
+                    {
+                        workAreaWidth = LayoutDefaults.MinWorkAreaWidth;
+                    }
+
+                    return workAreaWidth;
+                }
                 default:
                     // An unknown parameter returns the default width, 14.
                     return (double)LayoutDefaults.NavigationDefaultWidth;
